When a recipe table's heading row has no recognised heading for the gene, antigen or result, the parser guesses that column by position, even if another heading already owns it. A table with gene, antigen, an oddly titled result, source and antipode reads the antipode donor's name as the result, so the lab yields the wrong monster without any warning. A guessed column must never be one that already has another role. Where no spare column exists, the table's rows should be skipped. Tables whose guessed columns are not otherwise in use must read exactly as they do today.

ResolveHeader begins by giving the three required columns positional defaults: geneCol 0, antigenCol 1, and resultCol the larger of 2 and the last index. It then scans the headings and, at the end, overwrites a default only when geneFirst, antigenOnly or resultFound is not negative. Nothing compares a surviving default with what the scan has assigned elsewhere. sourceCol and antipodeCol are written during the same scan, so a default can easily land on a column that is already a donor column.

The result default is the most exposed, because optional donor columns are naturally placed at the end. Take five headings where gene is recognised at 0, antigen at 1, source at 3 and antipode at 4, while column 2 carries a word the scan does not accept as a result, say "Итог". resultFound stays -1, so resultCol stays at 4, the same index as antipodeCol. A data line "Гниение,Бессмертие,Лич,Скелет,Зомби" then becomes a recipe that needs Зомби as a donor and also produces Зомби. Nothing fails at parse time, which makes this hard to spot from the outside.

The other two defaults have the same flaw. If the scan finds gene at 1 and result at 2 but no antigen, antigenCol stays at 1 and both keys are read from one cell. If source is at 0 and the gene heading is not recognised, geneCol stays at 0 and donor names are stored as genes.

One way out is to accept more heading words. That helps for the words I think of and leaves the collision in place for the next one. Preferring some particular unmapped heading over the last column is also tempting, but it could move the result in tables that read correctly now. The actual fault is that one column serves two roles, so I settle the missing columns after the scan, once every recognised heading is known, and let a fallback use only an index nobody holds.

I keep the present default as the first choice in each case, so a default that is not taken gives the same index as before. When it is taken, gene and antigen move right from their usual place and wrap round, and result moves left from the last column. In the five-column example the claimed indexes are 0, 1, 3 and 4, so the result search tries 4, then 3, then settles on 2 and the row produces Лич. With gene at 1 and result at 2, the antigen search tries 1 and 2, wraps, and takes 0.

The order of settling matters when several headings are missing. Gene goes first, then antigen, then result, and each choice is claimed at once so that the next cannot reuse it. With source at 0, antipode at 1, result at 4 and two unrecognised headings between them, gene gets 2 and antigen gets 3 where they get 0 and 1 today. Only the final scan values count as claimed, so a second gene heading, which geneFirst ignores, is still available as the antigen column.

If every column is spoken for, the search returns -1. GetCol already reads a negative index as an empty cell, and a row without a gene, antigen or result is not usable as a recipe, so such rows are dropped instead of being filled with donor names. The controller already checks for a Count of zero after parsing, so an empty table is a state it knows. The comment on GetCol speaks only of donor columns for -1, so it needs widening, as does the summary at the top.

A test should pin the five-column table: the lookup with Скелет and Зомби as donors gives Лич, provided the catalog in the test knows that monster. I would add a table whose antigen default is held by the gene, one with no spare column that ends with a Count of zero, and one with an unrecognised last heading that still supplies the result. What this does not solve is a trailing notes column: if nobody claims it, it is still taken as the result, as it is now.

@@ -2,7 +2,8 @@
  * Parses a recipe table from CSV text into rows, and answers which monster a gene/antigen pair
  * produces for a given pair of donors. Each row holds a gene, an antigen, optional source and
  * antipode donor names, and a result name. Parse treats the first usable line as a header when
- * keywords are found in it and maps the columns by heading. Without a header it reads gene,
+ * keywords are found in it and maps the columns by heading; a gene, antigen or result column
+ * without a heading of its own takes one that no other role holds. Without a header it reads gene,
  * antigen and result from the first three columns. Lookups normalize their keys with the same
  * LabSelectionCsv helpers as Parse and rank the matching rows. The chosen result name is then
  * resolved to a MonsterData through LabMonsterGeneCatalog.
@@ -201,8 +202,25 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes, including the -1 used for absent donor columns, read as an empty
-        /// cell.
+        /// Picks and claims a column for a role that has no heading. The search starts at the
+        /// preferred index and moves by step, wrapping around the row, until it meets a column
+        /// that no other role holds. Returns -1 when every column is claimed.
+        /// </summary>
+        private static int ClaimFreeColumn(HashSet<int> claimed, int columnCount, int preferred, int step)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                int index = (preferred + step * i + columnCount) % columnCount;
+                if (claimed.Add(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Out-of-range indexes, including the -1 used for absent donor columns and for required
+        /// columns that found no free place, read as an empty cell.
         /// </summary>
         private static string GetCol(string[] cols, int index)
         {
@@ -242,11 +260,8 @@
             out int sourceCol,
             out int antipodeCol)
         {
-            geneCol = 0;
-            antigenCol = 1;
-            // Without a result heading, the result defaults to the last column, but never to a
-            // column before index 2.
-            resultCol = Math.Max(2, cols.Length - 1);
+            // Donor columns are optional and stay absent without a heading. Gene, antigen and
+            // result are settled after the scan, when all recognized headings are known.
             sourceCol = -1;
             antipodeCol = -1;
 
@@ -302,13 +317,20 @@
                 }
             }
 
-            // Any column whose heading was not found keeps its default index.
-            if (geneFirst >= 0)
-                geneCol = geneFirst;
-            if (antigenOnly >= 0)
-                antigenCol = antigenOnly;
-            if (resultFound >= 0)
-                resultCol = resultFound;
+            // A role whose heading was not found gets its default index (gene 0, antigen 1, result
+            // last), unless another role already holds that column. The -1 of a missing heading may
+            // sit in the set, since it never equals a real index.
+            var claimed = new HashSet<int> { geneFirst, antigenOnly, resultFound, sourceCol, antipodeCol };
+            geneCol = geneFirst >= 0
+                ? geneFirst
+                : ClaimFreeColumn(claimed, cols.Length, 0, 1);
+            antigenCol = antigenOnly >= 0
+                ? antigenOnly
+                : ClaimFreeColumn(claimed, cols.Length, 1, 1);
+            // Donor columns often close the table, so the result is searched from the end backwards.
+            resultCol = resultFound >= 0
+                ? resultFound
+                : ClaimFreeColumn(claimed, cols.Length, Math.Max(2, cols.Length - 1), -1);
         }
 
         private readonly struct Row
